When an update becomes available, the only sign in the tray is a menu entry that appears. Nobody sees it unless they open the menu. The icon and its hover tooltip look exactly as they do when the app is up to date, so an available update can go unnoticed for a long time.

While an update is available, the tray should show it at a glance. The tooltip should carry a short update hint after its usual text. The icon should switch to an update variant when the app ships one, and otherwise keep the normal icon. When the update state clears, both should go back to normal.

Today the update state reaches the tray in exactly one place. `_updateItem` is created with `IsVisible = _updates.IsUpdateAvailable`. `OnUpdateChanged` posts a closure to the UI thread that sets that visibility again. Nothing else looks at `_updates.IsUpdateAvailable`. The `TrayIcon` gets `Icon = LoadIcon()` once and `ToolTipText = _vm.ToolTip`. `OnViewModelChanged` later rewrites the tooltip from `_vm.ToolTip` alone. An update is therefore invisible until someone right-clicks the icon. That is the gap I want to close, and it is squarely this class's job, because it is the only thing that owns the icon and its tooltip.

Two surfaces are visible without opening the menu: the tooltip and the icon image. I want both to show the update. The tooltip change is cheap and works on every platform. The icon change depends on an asset. I don't want to require one, so the update image is optional. If it is missing, the normal icon stays, and the tooltip and menu entry are the only signs of the update.

The tooltip has two writers today: the initial `ToolTipText` in `Install` and the rewrite in `OnViewModelChanged`. Once update state matters, `OnUpdateChanged` becomes a third. I don't want three copies of the "base text plus suffix" rule, so I give it one home, a `ComposeToolTip` method. It returns `_vm.ToolTip` unchanged when no update is available. When one is, it appends " · " and a short "Update available" hint. If the view model's tooltip is null or empty, it returns just the hint rather than a dangling separator. The return type is nullable, because `ToolTipText` accepts null and I don't want to change what happens when the view model has no tooltip and there is no update.

An example makes this concrete. Suppose `_vm.ToolTip` reads "Next break in 12 min" and `IsUpdateAvailable` is false. The current lines set the tooltip to "Next break in 12 min", and so do the new lines. If `IsUpdateAvailable` is true, the current lines still show "Next break in 12 min". The new lines show "Next break in 12 min · Update available". With an empty base tooltip and an update available, the new result is "Update available". I put the hint at the end on purpose. Some platforms probably cap tray tooltip length, and if anything gets cut it should be the hint, not the view model's own text.

For the icon, I keep two loaded images in fields, `_normalIcon` and `_updateIcon`, and choose between them with a small `CurrentIcon` helper. Loading happens once in `Install`, so a state change never reopens an asset stream. `CurrentIcon` returns `_updateIcon` only when an update is available and that icon actually loaded. In every other case it returns `_normalIcon`, which may itself be null, exactly as `LoadIcon()` could return null today.

`LoadIcon` already walks a priority list of asset names and returns the first one that opens. The natural move is to pass the list in as a `params string[]` argument instead of adding a second near-identical loader. The normal icon keeps the same order, "Assets/logo.png" then "Assets/tray.png". So the normal icon is the same image the current code loads, and the doc comment's precedence claim stays true. The update icon asks for "Assets/tray-update.png" alone. The catch block's comment currently says a missing asset is harmless because the tooltip and menu still show. For the update candidate, missing is harmless for a different reason: the normal icon is used instead. I extend the comment to cover both cases.

I also considered merging the update state into the view model, for example making `TrayIconViewModel.ToolTip` aware of updates. That would need the view model to depend on `IUpdateService`, and it would still leave the icon image here. The controller already holds both `_vm` and `_updates` and already subscribes to both, so composing the result here keeps the change in one class. It doesn't touch types other code relies on.

The threading needs care. `OnUpdateChanged` posts to the UI thread because `Changed` may come from any thread. The icon and tooltip refresh go inside that same posted closure, next to the `_updateItem` visibility line, and I widen the comment to say the item and the icon are both UI objects. `OnViewModelChanged` keeps its current behaviour of updating on the raising thread. I don't change that. It now calls `ComposeToolTip()`, which reads `_updates.IsUpdateAvailable` in addition to `_vm.ToolTip`. That is a plain property read, probably thread-safe for a boolean flag, and the doc comment gets a sentence saying the tooltip includes the update hint.

There is an ordering question between the two handlers. Suppose a view-model change lands while an update-change post is still queued. The view-model handler already composes with the current `IsUpdateAvailable`. The posted closure runs afterwards and composes again with the same fresh values. Because both paths call the same function and read live state, whichever runs last writes the correct tooltip. Neither can leave a stale suffix behind.

The initial state matters too. If the update check finished before `Install` runs, `IsUpdateAvailable` is already true and no `Changed` event may follow. That is why `Install` uses `CurrentIcon()` and `ComposeToolTip()` when it builds the `TrayIcon`, rather than starting from plain values and waiting for an event. It mirrors how `_updateItem` already takes its initial visibility from `_updates.IsUpdateAvailable`.

`Install` must load `_normalIcon` and `_updateIcon` before the `TrayIcon` initializer runs, because `CurrentIcon()` reads those fields. I put the two loads just above the initializer. The `App` startup code calls `Install()` once after resolving the controller, and that stays the same. The constructor, the public surface and the menu order are all untouched, so dependency injection and the one caller see nothing new.

A test should pin down `ComposeToolTip` for four inputs. With no update, the base text comes back exactly. With an update, " · Update available" is appended. An empty base with an update gives only the hint. A null base with no update stays null. For the icon, the cases are: an update is available but the update asset is missing, which gives the normal icon; the update asset is present, which gives the update icon; and the update state going back to false, which restores the normal icon and the plain tooltip. Those last two run through the posted closure in `OnUpdateChanged`.

Clicking behaviour, the quit guard and the download fallback are outside this change and stay as they are. The only visible differences are the tooltip text and possibly the icon image while an update is available.

@@ -31,6 +31,12 @@
     private NativeMenuItem? _modeItem;
     private NativeMenuItem? _quitItem;
     private NativeMenuItem? _updateItem;
+    private WindowIcon? _normalIcon;
+    private WindowIcon? _updateIcon;
+
+    // Appended to the view model's tooltip while an update is available. It goes last and stays
+    // short, because some platforms cap tray tooltip length and the view model's text matters more.
+    private const string UpdateToolTipText = "Update available";
 
     public TrayController(TrayIconViewModel vm, IWindowService windows, BreakEngine engine, IUpdateService updates)
     {
@@ -77,10 +83,16 @@
         menu.Items.Add(_updateItem);
         menu.Items.Add(_quitItem);
 
+        // Both images are loaded once here, so switching on update changes never reopens assets.
+        _normalIcon = LoadIcon("Assets/logo.png", "Assets/tray.png");
+        _updateIcon = LoadIcon("Assets/tray-update.png");
+
+        // Initial state already reflects an update found before Install ran, the same way the
+        // update menu item takes its initial visibility.
         _icon = new TrayIcon
         {
-            Icon = LoadIcon(),
-            ToolTipText = _vm.ToolTip,
+            Icon = CurrentIcon(),
+            ToolTipText = ComposeToolTip(),
             Menu = menu,
             IsVisible = true,
         };
@@ -95,13 +107,19 @@
 
     private void OnUpdateChanged()
     {
-        // The update item is a UI object, so the visibility change is posted to the UI thread
-        // whatever thread raised Changed.
+        // The update item and the tray icon are UI objects, so the visibility, icon and tooltip
+        // changes are posted to the UI thread whatever thread raised Changed.
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             if (_updateItem is not null)
             {
                 _updateItem.IsVisible = _updates.IsUpdateAvailable;
+            }
+
+            if (_icon is not null)
+            {
+                _icon.Icon = CurrentIcon();
+                _icon.ToolTipText = ComposeToolTip();
             }
         });
     }
@@ -122,7 +140,8 @@
 
     /// <summary>
     /// Every property change refreshes all four targets, whatever e.PropertyName names. Unlike
-    /// OnUpdateChanged, this handler does not post, so it updates on the raising thread.
+    /// OnUpdateChanged, this handler does not post, so it updates on the raising thread. The
+    /// tooltip keeps the update hint while an update is available.
     /// </summary>
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -143,18 +162,48 @@
 
         if (_icon is not null)
         {
-            _icon.ToolTipText = _vm.ToolTip;
-        }
-    }
-
-    /// <summary>
-    /// The first asset that opens wins, so logo.png takes precedence over tray.png. If both fail,
-    /// it returns null.
-    /// </summary>
-    private static WindowIcon? LoadIcon()
-    {
-        // Try known asset names in priority order.
-        foreach (var assetName in new[] { "Assets/logo.png", "Assets/tray.png" })
+            _icon.ToolTipText = ComposeToolTip();
+        }
+    }
+
+    /// <summary>
+    /// The view model's tooltip, followed by a short update hint while an update is available.
+    /// With no base text the hint stands alone; with no update the base text is returned as is.
+    /// </summary>
+    private string? ComposeToolTip()
+    {
+        var baseText = _vm.ToolTip;
+        if (!_updates.IsUpdateAvailable)
+        {
+            return baseText;
+        }
+
+        if (string.IsNullOrEmpty(baseText))
+        {
+            return UpdateToolTipText;
+        }
+
+        return baseText + " · " + UpdateToolTipText;
+    }
+
+    /// <summary>
+    /// The update image while an update is available and that image loaded; the normal image
+    /// otherwise. Without an update asset the tooltip and menu entry are the only update signs.
+    /// </summary>
+    private WindowIcon? CurrentIcon()
+    {
+        return _updates.IsUpdateAvailable && _updateIcon is not null ? _updateIcon : _normalIcon;
+    }
+
+    /// <summary>
+    /// The given asset names are tried in order and the first asset that opens wins, so for the
+    /// normal icon logo.png takes precedence over tray.png. If every candidate fails, it returns
+    /// null.
+    /// </summary>
+    private static WindowIcon? LoadIcon(params string[] assetNames)
+    {
+        // Try the asset names in the priority order given.
+        foreach (var assetName in assetNames)
         {
             try
             {
@@ -164,7 +213,8 @@
             catch
             {
                 // Missing asset: fall through. A tray icon with no image still
-                // shows its tooltip/menu, so this isn't fatal.
+                // shows its tooltip/menu, and a missing update image just keeps
+                // the normal icon, so this isn't fatal.
             }
         }
 
